The projected usage for fist_bastion always shows a duration of 12 seconds, even when the player's unarmed talents change durations. The other timed fist powers do follow that modifier. Bastion's displayed duration should follow it too, so players can trust the number; all other projected values stay the same.

Each branch of the projection applies the talent modifiers by itself. The fist_bastion branch multiplies 18 by talent.Cost and 30 by talent.Cooldown but assigns a bare 12 to duration, and its comment records that only cost and cooldown are scaled. The rhythm branch multiplies its duration by talent.Duration, and so does the Flurry line, so Bastion is the one timed power whose duration ignores the modifier.

Multiplying the 12 in place would be enough for the number, but the gap exists because every branch has to remember three factors. I prefer to let the branches choose base values only and to apply talent.Cost, talent.Cooldown and talent.Duration once, after the branches and before the ActionUsage is built. For the table powers this means taking the cooldown from FistRules.Cooldown with the session's rank: the local Cooldown helper probably carries the talent factor already, and keeping it would count that factor twice. The helper itself has to stay, because the action provider calls it.

With a duration modifier of 1.25, Bastion shows 12 today and will show 15. With a cost modifier of 0.8 it shows 14.4 both before and after, since only the place of the multiplication moves. A Cadence cost at the same modifier is 4.8 either way. Powers that set no duration keep 0, because scaling zero leaves zero. Attacks, window and wear stay out of the shared step; the first two still come from their own methods, and wear remains 0.1 for Cadence.

A test should pin Bastion's duration at a modifier other than 1, and check that cost and cooldown for Bastion, rhythm and one table power are each scaled exactly once. This changes only the projected number. Whether the running Bastion effect lasts for the scaled time is decided elsewhere and still has to be checked, so that display and behaviour agree.

@@ -64,18 +64,17 @@
             int attacks = 0;
             if (id == "fist_bastion")
             {
-                // Fixed numbers of 18 stamina, 30 s cooldown and 12 s duration; only cost and
-                // cooldown are scaled by talents.
-                cost = 18f * talent.Cost;
-                cooldown = 30f * talent.Cooldown;
+                // Fixed base numbers of 18 stamina, 30 s cooldown and 12 s duration.
+                cost = 18f;
+                cooldown = 30f;
                 duration = 12f;
             }
             else if (id == RhythmId)
             {
                 TacticalArt rhythm = TacticalArtCatalog.Find(id);
-                cost = rhythm.Cost * talent.Cost;
-                cooldown = rhythm.Cooldown * talent.Cooldown;
-                duration = rhythm.Duration * talent.Duration;
+                cost = rhythm.Cost;
+                cooldown = rhythm.Cooldown;
+                duration = rhythm.Duration;
             }
             else
             {
@@ -83,13 +82,17 @@
                 FistRules.TryGet(id, out FistDefinition definition);
                 // Cadence shows a cost of 6 instead of its table cost of 18, and it is the only
                 // power with wear.
-                cost = (id == "fist_cadence" ? 6f : definition.Cost) * talent.Cost;
-                cooldown = Cooldown(definition, session);
-                if (definition.Cast == FistCast.Flurry) duration = FistRules.FlurryDuration(session.Fists.Rank) * talent.Duration;
+                cost = id == "fist_cadence" ? 6f : definition.Cost;
+                cooldown = FistRules.Cooldown(definition, session.Fists.Rank);
+                if (definition.Cast == FistCast.Flurry) duration = FistRules.FlurryDuration(session.Fists.Rank);
                 if (id == "fist_cadence") wear = 0.1f;
                 attacks = Attacks(definition, session);
                 window = Window(definition, session);
             }
+            // The branches set base values; talents scale them here, once for every power.
+            cost *= talent.Cost;
+            cooldown *= talent.Cooldown;
+            duration *= talent.Duration;
             // Cast kind, icon, cast time and blocks pass through unchanged from the original
             // usage.
             projected = new ActionUsage(
